When a user's stored roulette collection can't be parsed or fails validation, both lookups throw straight out of the call instead of returning an observable that fails. Deliver such failures to subscribers as errors, so callers can handle unreadable saved data through the stream.

Both lookups promise an IObservable, but when an entry exists they call GetRoulettesCollectionFor while building the argument for Observable.Return. If that call throws, no observable is ever created and the exception escapes from the lookup itself. The comment in FindFor admits as much. The throwing lookup is inconsistent with itself: a missing collection arrives through Observable.Throw, while a damaged one arrives as a plain exception. A caller who supplies an error handler on Subscribe never gets it invoked for the damaged case.

I put a try/catch around the read in each method and turn the exception into Observable.Throw of the matching element type. Observable.Defer would be shorter, but it would move the read to subscription time and repeat it for every subscriber, so a save made between the call and the subscription could change what is emitted. Keeping the read where it is avoids that. I catch System.Exception because parsing and validation can fail with different types, and the subscriber should receive the original exception, whichever it is. Returning Nothing for damaged data would be wrong, since it would make a broken entry look like a user who has none. Spelling out System.Exception also avoids a new using directive next to UniRx, which probably supplies IObservable here.

Take user 42 with the truncated text "{" stored. Today FindFor(42) throws the parse exception before Subscribe can be reached; afterwards it returns an observable whose subscribers get that same exception as an error. With a valid stored collection, the call still emits the collection as before. With no stored entry, FindFor still emits Nothing and the other lookup still fails with RouletteCollectionNotFoundException.

The visible difference is for code that wraps the lookup call in its own try/catch: it now has to handle the error on subscription. Callers that subscribe with only a value handler, as FindOrThrow is used today, probably still see the exception, raised from Subscribe. A test should store malformed text, check that neither lookup throws when called, and check that the error handler receives the exception and no value. A second case with well-formed entries but no active roulette should pin down the validation path.

@@ -25,10 +25,16 @@
         {
             if (ExistRoulettesCollectionFor(userId))
             {
-                // Lookup and deserialization run before Observable.Return, so a parse or
-                // validation exception is thrown from FindFor directly instead of reaching
-                // subscribers as an error.
-                return Observable.Return(GetRoulettesCollectionFor(userId));
+                // Lookup and deserialization run when FindFor is called; a parse or validation
+                // exception is passed on to subscribers as an error.
+                try
+                {
+                    return Observable.Return(GetRoulettesCollectionFor(userId));
+                }
+                catch (System.Exception exception)
+                {
+                    return Observable.Throw<Maybe<RoulettesCollection>>(exception);
+                }
             }
 
             return Observable.Return(Maybe<RoulettesCollection>.Nothing);
@@ -40,7 +46,14 @@
             {
                 // Value is read without a check; the key test above means
                 // GetRoulettesCollectionFor returns a Maybe that holds a collection.
-                return Observable.Return(GetRoulettesCollectionFor(userId).Value);
+                try
+                {
+                    return Observable.Return(GetRoulettesCollectionFor(userId).Value);
+                }
+                catch (System.Exception exception)
+                {
+                    return Observable.Throw<RoulettesCollection>(exception);
+                }
             }
 
             return Observable.Throw<RoulettesCollection>(new RouletteCollectionNotFoundException());
